When the friend ask window is reopened, it shows what the last visit left behind until the opening animation ends: old picks in the slots, old marks on the grid and the old received count. Everything then jumps to the real state. Pressing OK during the animation also sends that leftover list, or an empty one on the first visit. And when the server's saved list lacks an item the player picked, the item keeps its mark though its slot is gone. The window should open empty, ignore OK until it is filled, and keep marks and slots in agreement.

The ask window fills itself late on purpose. OpenGroup registers RefreshPanel as the finish callback of the scale tween and then plays it forward, so the grid, the received count and the picks are only brought up to date when the animation is over. Until then the window shows whatever its widgets held before. On a first visit that is an empty grid and whatever text the label was set up with. On any later visit it is the state in which the player left it.

That leftover state can be plainly wrong. Say the server has items 101 and 205 saved. The player opens the window, drops 205, picks 309 and leaves without confirming. Under the present lines mSelectedList still holds 101 and 309 on the next opening, because OpenGroup touches neither the list nor the widgets. The slots show 101 and 309 while the window grows, and then RefreshPanel copies ClaimList in and they turn into 101 and 205. The player sees an abandoned choice presented as current and then corrected without explanation.

The same gap reaches OnOKButton, which sends mSelectedList whatever state the window is in. If OK is pressed before the tween ends in the example above, the request carries 101 and 309, which the player had walked away from. On a first visit the list is still the empty one created with the field, so the request carries no items at all, even when the server has some saved. The window must not be able to send picks that it has not loaded yet.

The third fault is in the marks. The loop at the end of RefreshSelectItem only ever calls SetBeClaimed(true), and the comment above it says so. Turning a mark off is left to OnDisSelectItem, which handles the one id the player has just removed. SetClaimHandle, however, replaces the whole list from the server and then relies on RefreshSelectItem alone. If the local picks are 101 and 309 and the server's list comes back as just 101, the slots show 101 only, while the grid item for 309 keeps its mark.

These three belong together, since each is a case of the window showing or sending something that does not match the claim list it is meant to represent. I want one rule for opening and one for drawing. On opening, the window is empty until it is filled. On drawing, slots and marks both follow mSelectedList in both directions.

The obvious alternative is to load everything before the tween starts, so that the window grows with its real content already in place. That would look better still, but it moves the read of FriendViewClaimData to an earlier moment than today. Whether that data has always arrived by the time the window is opened depends on how the friend panel requests it, and that would have to be checked first. There is also the layout: Reposition and ResetPosition run after the scale has settled, probably for good reason. Emptying the window keeps every data read at the point where it happens now.

So a new ClearPanel runs first in OpenGroup. It blanks ReceiveCountLabel, empties mSelectedList, lets RefreshSelectItem hide the slots, and deactivates the pooled grid items. It has to come before PlayForward, because a tween that is already at its end may finish at once, and the clearing would then wipe a window that has just been filled. The friend panel shows the group and then opens it, so its calls need no change.

Hiding the pooled items means RefreshPanel's fill has to activate each one that it reuses, which I do just before the item is initialised. This brings a small gain. The present loop walks the claimable list and never touches pool entries past its end, so if the list were ever shorter than on an earlier visit, the surplus items would stay on screen. Now they stay hidden, because only items with an entry are switched back on. A newly added item goes through the same activation, which makes no difference to it.

For OK I need to know whether the picks are loaded, and an empty mSelectedList cannot tell me that, since a player may rightly clear all picks and confirm. A separate mIsFilled flag does the job: ClearPanel sets it to false and RefreshPanel sets it to true as its last step. OnOKButton returns early while it is false. The press is silently ignored, which seems right for something that lasts only as long as the animation, and a tip would need a text that I do not have. Once the window is filled, sending an empty list works as it does today.

The marks become simple once the loop passes the result of Contains straight to SetBeClaimed. With local picks 101 and 309 and a server list of 101, the item for 101 gets true and the item for 309 gets false, in the same pass that redraws the slots. The separate loop in OnDisSelectItem then has nothing left to do, and the method shrinks to removing the id and redrawing. That loop stops at the first grid item with the id, while the marking loop covers every match. If an id ever appeared twice in the grid, all its marks would now clear together, which is the consistent result.

RefreshPanel and SetClaimHandle both copy ClaimList into mSelectedList with the same lines, so I put that into ReloadSelection and call it from both. I also split the grid and the received count into RefreshGrid and RefreshReceiveCount, so that RefreshPanel reads as the sequence it is: grid, count, picks, layout, filled. The order of those steps is the same as before, and so are the count's text and its green and red colours.

SetClaimHandle needs one more thought. A reply can arrive after the player has quickly reopened the window, while the new opening is still running. Reloading then would put slots into a window that is supposed to be empty, and RefreshPanel would load the picks again moments later. I therefore reload only when mIsFilled is true. The success tip still opens in every case. The flag is not reset on closing, so a reply that lands during the closing animation still redraws the picks as it does now.

If the window is closed before the opening tween finishes, mIsFilled stays false and the next opening starts with ClearPanel again, so nothing carries over. The first opening also passes through ClearPanel with no pooled items yet, where both item loops have nothing to do and only the slots and the label are affected. The comments about when the grid is filled, how marks are cleared and what the OK button sends all need to say the new thing.

A test, or a careful pass by hand, should pin down four cases. Reopening after abandoned picks shows no slots, no grid items and no count until the animation ends, and then exactly the server's list. OK during the animation sends nothing and leaves the window open. A server reply of 101 against local picks 101 and 309 leaves only 101 marked. Finally, removing a pick by its slot or by its grid item still clears that mark, and confirming with no picks in a filled window still sends the empty list.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick up to three items to ask friends for, then sends that list to the server.
- * Opening plays a scale tween, and only when it finishes does the group fill a pooled grid with
- * every claimable item. It also shows how many items were received against the VIP limit and seeds
- * the picks from the server's current claim list. mSelectedList is the shared state: clicks on
- * grid items or on the selected slots add or remove ids, and RefreshSelectItem redraws the slots
- * and markers from it. The OK button sends the picks, and the FriendSetClaim notification reloads
+ * Opening first empties the window, so nothing from the last visit shows, and then plays a scale
+ * tween. Only when the tween finishes does the group fill a pooled grid with every claimable item,
+ * show how many items were received against the VIP limit and seed the picks from the server's
+ * current claim list. mSelectedList is the shared state: clicks on grid items or on the selected
+ * slots add or remove ids, and RefreshSelectItem redraws the slots and markers from it. The OK
+ * button sends the picks once the window is filled, and the FriendSetClaim notification reloads
  * them from the server data.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     List<FriendClaimItem> mInstanceList = new List<FriendClaimItem>();
     List<int> mSelectedList = new List<int>();
+    // False from the start of the open tween until RefreshPanel has filled the window.
+    bool mIsFilled = false;
 
     void OnEnable()
     {
@@ -43,13 +46,43 @@
 
     public void OpenGroup()
     {
+        // Must come before PlayForward: a tween already at its end may finish at once.
+        ClearPanel();
+
         mTweenScale.onFinished.Clear();
         // Filling the grid waits until the open tween has finished.
         mTweenScale.onFinished.Add(new EventDelegate(RefreshPanel));
         mTweenScale.PlayForward();
     }
 
+    // Empties the window so that the open tween never shows the state of the last visit.
+    void ClearPanel()
+    {
+        mIsFilled = false;
+        ReceiveCountLabel.text = string.Empty;
+
+        mSelectedList.Clear();
+        RefreshSelectItem();
+
+        foreach(var tItem in mInstanceList)
+        {
+            tItem.gameObject.SetActive(false);
+        }
+    }
+
     void RefreshPanel()
+    {
+        RefreshGrid();
+        RefreshReceiveCount();
+        ReloadSelection();
+
+        mGrid.Reposition();
+        mScrollView.ResetPosition();
+
+        mIsFilled = true;
+    }
+
+    void RefreshGrid()
     {
         List<FriendItemClaimMetadata> tList = Singleton<DataManager>.Instance.getDataStore<FriendItemClaimDataStore>().getAll();
         for(int i = 0; i < tList.Count; ++i)
@@ -65,25 +98,32 @@
                 tSingleItem = tObj.GetComponent<FriendClaimItem>();
                 mInstanceList.Add(tSingleItem);
             }
+            // ClearPanel hid the pooled items; those without an entry in tList stay hidden.
+            tSingleItem.gameObject.SetActive(true);
             tSingleItem.SelectEvent = OnSelectItemClick;
-            // InitItemIcon clears each item's claimed marker; RefreshSelectItem below marks the
-            // picked items again.
+            // InitItemIcon clears each item's claimed marker; ReloadSelection marks the picked
+            // items again once the grid is filled.
             tSingleItem.InitItemIcon(tList[i].itemID, tList[i].stackNumber);
         }
-
+    }
+
+    void RefreshReceiveCount()
+    {
         FriendViewClaimData tData = Singleton<DataManager>.Instance.getData<FriendViewClaimData>();
         int receiveLimit = VIPDataStore.getVIPMetadata(VIPDetail.getCurrent().vipLevel).sendItemLimit;
         // Green while below the limit, red once it is reached: ReceiveTime 3 with a limit of 5
         // shows 3/5 in green, while 5/5 shows in red.
         string receiveCount = tData.ReceiveTime < receiveLimit ? Tools.ChangeColor(tData.ReceiveTime + "/" + receiveLimit, TextColor.Green) : Tools.ChangeColor(tData.ReceiveTime + "/" + receiveLimit, TextColor.Red);
         ReceiveCountLabel.text = string.Format(Localization.Get("Friend_ReceiveTime"), receiveCount);
-
+    }
+
+    // Replaces the local picks with the server's current claim list and redraws them.
+    void ReloadSelection()
+    {
+        FriendViewClaimData tData = Singleton<DataManager>.Instance.getData<FriendViewClaimData>();
         mSelectedList.Clear();
         mSelectedList.AddRange(tData.ClaimList);
         RefreshSelectItem();
-
-        mGrid.Reposition();
-        mScrollView.ResetPosition();
     }
 
     //关闭
@@ -145,35 +185,29 @@
             }
         }
 
-        // This pass only turns markers on; OnDisSelectItem turns off the marker of a removed item.
+        // Markers follow the list both ways, so an id that has left it loses its marker here,
+        // whether the player removed it or the server's list came back without it.
         foreach(var tDate in mInstanceList)
         {
-            if(mSelectedList.Contains(tDate.mItemId))
-            {
-                tDate.SetBeClaimed(true);
-            }
+            tDate.SetBeClaimed(mSelectedList.Contains(tDate.mItemId));
         }
     }
 
     void OnDisSelectItem(int pItemId)
     {
         mSelectedList.Remove(pItemId);
-
         RefreshSelectItem();
-
-        foreach(var tDate in mInstanceList)
-        {
-            if(tDate.mItemId == pItemId)
-            {
-                tDate.SetBeClaimed(false);
-                // Stops at the first grid item with that id.
-                break;
-            }
-        }
     }
 
     public void OnOKButton()
     {
+        // Until the window is filled the picks are not loaded, and sending them would overwrite
+        // the saved list with an empty one.
+        if(!mIsFilled)
+        {
+            return;
+        }
+
         // Closes at once without waiting for the reply; the success tip comes from SetClaimHandle.
         FriendSetClaimData.RequestData(mSelectedList);
         OnCloseButton();
@@ -183,10 +217,10 @@
     {
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { Localization.Get("ClaimSuccee") });
         // Rebuilds the picks from the server's claim list so the local selection matches what was
-        // saved.
-        FriendViewClaimData tData = Singleton<DataManager>.Instance.getData<FriendViewClaimData>();
-        mSelectedList.Clear();
-        mSelectedList.AddRange(tData.ClaimList);
-        RefreshSelectItem();
+        // saved. A window that is still opening stays empty; RefreshPanel loads the picks then.
+        if(mIsFilled)
+        {
+            ReloadSelection();
+        }
     }
 }
